The settings screen's save/discard dialog keeps a single target. A value of "Settings" is reused to mean "the timer page asked". This causes three problems. A screen change requested while the dialog is open is silently lost. A save request from the timer page while a leave-the-screen dialog is open replaces the first dialog without disposing it and forgets where the user wanted to go. After the dialog closes, the timer page is resumed through a cast that assumes it is the active page. Every party waiting on the dialog should share one dialog and be resumed once it is answered.

Today the screen remembers one thing about an open dialog: ScreenAfterDialog. It holds either the screen whose change was held back by RequestScreenChange, or TScreenType.Settings as a sentinel meaning the timer page raised RequestSaveNag. When Update sees the dialog answered, it saves or reverts the pages and disposes the dialog. It then either calls ContinueFromSaveNag on whatever PageNavigator.ActiveNavigable is, cast to CTimerSettingsPageManager, or calls InvokeScreenChange with the stored target. One slot is being asked to describe two independent waiting parties, and that is where the trouble starts.

The first consequence shows in RequestScreenChange. When a dialog is already open it returns without doing anything, and the comment there admits the request is dropped rather than queued. Take a timer-page nag that is open while the user presses a button leading to some other screen. With the present lines, RequestScreenChange sees Dialog != null and returns. After the user answers, ScreenAfterDialog is still Settings, so the timer page continues and the user stays on the settings screen. Nothing asks them again, and their navigation is lost.

The second consequence is in ShowSaveNag. It overwrites both ScreenAfterDialog and Dialog unconditionally. The comment in Update notes that timerPage.Update runs every frame even while a dialog is open, so nothing in this class stops the timer page from raising RequestSaveNag while a leave-the-screen dialog is pending. It is probably rare, but nothing here prevents it. If it happens, the first CDialogBase reference is replaced without SafeDispose and a second dialog is opened. The screen target becomes Settings, so the change the user asked for first vanishes. Even if the first dialog is somehow cleaned up elsewhere, the screen no longer tracks it.

The third weakness is the cast in Update. It uses PageNavigator.ActiveNavigable and relies on the timer page still being the active page when the dialog closes. The page that asked to be resumed is always the timer page, and the navigator can return it by key as PageNavigator[TPageType.Timer]. The same lookup already sits at the top of Update in the local timerPage. Resuming that object directly removes the assumption about which tab is showing, along with the invalid cast it would cause if the assumption ever failed.

I want to split the single slot into two independent facts. A boolean records that the timer page waits for ContinueFromSaveNag. A nullable TScreenType in ScreenAfterDialog records which screen should open afterwards, with null meaning none. The field stays private and keeps its name, so nothing outside the class depends on the change of type. TScreenType is an enum compared and switched on throughout, so a nullable of it is fine. With two facts, the Settings sentinel disappears and each party is resumed on its own terms.

ShowSaveNag becomes the single place that registers a waiting party. It takes the optional screen and whether the timer page waits, records whichever is given, and opens the platform dialog only when none is open yet. The reason for sharing one dialog is that one answer settles everything. Confirming runs Save, which writes every page. Cancelling calls RefreshFromSettings on every page. After either, there are no unsaved changes left for a second dialog to ask about. Opening a second dialog would only make the user answer the same question twice, and it is what leaks today. The timer handler calls ShowSaveNag with no screen and the flag set. RequestScreenChange passes its target with the flag clear.

RequestScreenChange changes in one respect. When a dialog is already open, it now stores the new target in ScreenAfterDialog instead of dropping it, and the latest request wins. I considered a queue of targets, but only one screen can follow the settings screen, so remembering the last one is the honest version of queuing. The early return for newScreen == ScreenType stays in front, so Settings can never be stored as a target. The unsaved-changes check is skipped for a request made while the dialog is open, which is correct because the dialog's answer will resolve those changes anyway.

On close, Update copies both facts into locals and clears the fields before resuming anyone. Order matters because ContinueFromSaveNag may well move the timer page on to another step that raises RequestSaveNag again. Clearing first means such a fresh request registers cleanly instead of being wiped afterwards. The timer page is resumed first, so its interrupted step completes on this screen before anything transitions away. Then, if a screen is waiting, I check Dialog once more. If resuming the timer page opened a new dialog, the target is put back into ScreenAfterDialog and the change waits for that answer. Otherwise InvokeScreenChange runs with the target and null, exactly as before.

For the second example, consider a leave-the-screen dialog open for target A when the timer page asks for a nag. With the present lines, a second dialog is created and the first is orphaned. ScreenAfterDialog becomes Settings, and after answering, the timer page continues and A is never opened. With the new lines, the request joins the open dialog and the flag is set while A stays stored. After one answer, the timer page continues and then InvokeScreenChange(A, null) runs.

The single-party cases behave as before. A lone screen-change nag still leads, on any answer, to saving or reverting and then InvokeScreenChange with its target. A lone timer nag still leads to ContinueFromSaveNag and no screen change. The Open case still returns early, and unexpected dialog states still throw the same exception text. The dialog message and style are unchanged.

Several comments have to follow. The class header describes ScreenAfterDialog as recording where to go next; it now needs to mention the shared dialog and the two recorded parties. The field comment explaining the Settings sentinel goes. The comment in Update about the cast assuming the timer page is active goes too, because the cast goes. The comment in RequestScreenChange saying the request is dropped rather than queued becomes false and is replaced.

Dispose needs nothing new. The flag and the nullable are plain values, and Dialog is still disposed through SafeDispose there as before. StartTransitionOut, Show and the page navigation are untouched. Callers that construct the screen or cast it from the screen table see the same public surface: the constructor, the two events and the overrides keep their signatures.

A test should pin down several things. A screen request made while a timer nag is open leads, after confirming, to both ContinueFromSaveNag and the screen change, in that order. A timer nag raised during a screen-change dialog opens no second dialog and keeps the original target. Two screen requests during one open dialog end in the second target. A resumed timer page that immediately raises another nag holds the screen change back until that new dialog is answered. A test should also cover cancelling with a pending target: every page reverts and the change still happens.

@@ -3,9 +3,9 @@
  * pages (background, music, timer) kept in a CUiNavigator and switched by one tab button each.
  * Save writes every page into Globals.SettingsFile, saves the file, and raises RefreshBackground,
  * plus EssentialSettingsChange when the timer page reports essential changes. Leaving the screen
- * with unsaved edits, or a save request from the timer page, opens a save/discard dialog;
- * ScreenAfterDialog records where to go next, and Update finishes the move after saving or
- * reverting the pages.
+ * with unsaved edits, or a save request from the timer page, opens a single save/discard dialog
+ * that both may share; the screen waiting to open and whether the timer page waits are recorded
+ * separately, and Update resumes both after saving or reverting the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,15 @@
 
         private CDialogBase Dialog;
         /// <summary>
-        /// Screen to continue with once the save dialog closes; TScreenType.Settings here means the
-        /// dialog came from the timer page rather than from a screen change.
-        /// </summary>
-        private TScreenType ScreenAfterDialog;
+        /// Screen to continue with once the save dialog closes, or null when no screen change waits.
+        /// A later request made while the dialog is open replaces an earlier one.
+        /// </summary>
+        private TScreenType? ScreenAfterDialog;
+        /// <summary>
+        /// True when the timer page asked for the save dialog and waits for ContinueFromSaveNag
+        /// once it closes.
+        /// </summary>
+        private bool TimerPageAwaitsDialog;
 
         #endregion
 
@@ -220,17 +225,30 @@
                 }
                 Utilities.SafeDispose(ref Dialog);
 
-                // A nag raised by the timer page resumes the step it interrupted; the cast assumes
-                // the timer page is the active one, as it was when it raised the nag. Any other
-                // target is the screen whose change was held back.
-                if (ScreenAfterDialog == TScreenType.Settings)
-                {
-                    CTimerSettingsPageManager activePage = (CTimerSettingsPageManager)PageNavigator.ActiveNavigable;
-                    activePage.ContinueFromSaveNag();
-                }
-                else
-                {
-                    InvokeScreenChange(ScreenAfterDialog, null);
+                // Both waiting parties are cleared before resuming, so a nag raised while resuming
+                // registers afresh instead of being wiped.
+                bool resumeTimerPage = TimerPageAwaitsDialog;
+                TScreenType? nextScreen = ScreenAfterDialog;
+                TimerPageAwaitsDialog = false;
+                ScreenAfterDialog = null;
+
+                // The timer page finishes the step it interrupted first, before any screen change.
+                if (resumeTimerPage)
+                {
+                    timerPage.ContinueFromSaveNag();
+                }
+
+                if (nextScreen.HasValue)
+                {
+                    if (Dialog != null)
+                    {
+                        // Resuming the timer page opened a new dialog; the change waits for it.
+                        ScreenAfterDialog = nextScreen;
+                    }
+                    else
+                    {
+                        InvokeScreenChange(nextScreen.Value, null);
+                    }
                 }
             }
         }
@@ -325,7 +343,7 @@
         /// </summary>
         private void TimerSettings_RequestSaveNag(object caller)
         {
-            ShowSaveNag(TScreenType.Settings);
+            ShowSaveNag(null, true);
         }
 
         /// <summary>
@@ -342,13 +360,26 @@
         }
 
         /// <summary>
-        /// Opens save dialog
-        /// </summary>
-        /// <param name="postNagScreen"> Where to move after nag dialog is used </param>
-        private void ShowSaveNag(TScreenType postNagScreen)
-        {
-            ScreenAfterDialog = postNagScreen;
-            Dialog = Globals.Platform.ShowSimpleDialog("You have unsaved changes to settings.", "", TDialogStyle.SaveDiscard);
+        /// Opens save dialog, or joins the one already open
+        /// </summary>
+        /// <param name="postNagScreen"> Where to move after nag dialog is used, null to stay </param>
+        /// <param name="resumeTimerPage"> Whether the timer page waits for the dialog to close </param>
+        private void ShowSaveNag(TScreenType? postNagScreen, bool resumeTimerPage)
+        {
+            if (postNagScreen.HasValue)
+            {
+                ScreenAfterDialog = postNagScreen;
+            }
+            if (resumeTimerPage)
+            {
+                TimerPageAwaitsDialog = true;
+            }
+
+            // One answer saves or reverts every page, so a second request shares the open dialog.
+            if (Dialog == null)
+            {
+                Dialog = Globals.Platform.ShowSimpleDialog("You have unsaved changes to settings.", "", TDialogStyle.SaveDiscard);
+            }
         }
 
         /// <summary>
@@ -399,7 +430,8 @@
             // Something else is already waiting!
             if (Dialog != null)
             {
-                // If a dialog is already pending, the new request is dropped rather than queued.
+                // The open dialog settles all unsaved changes; the latest request follows it.
+                ScreenAfterDialog = newScreen;
                 return;
             }
 
@@ -415,7 +447,7 @@
             if (unsavedChanges)
             {
                 // The change is deferred: Update performs it after the dialog is answered.
-                ShowSaveNag(newScreen);
+                ShowSaveNag(newScreen, false);
             }
             else
             {
